Scripts can convert a price to its real value only for the current stock, because `toRealPrice` ignores every other Stock value. A script that compares several stocks therefore gets figures converted with the wrong stock's profile, or left unconverted, and nothing warns about it.

Stock values should offer `realPrice(price)`, which converts with that stock's own profile, and `unitAmount(price)`, which gives the real cost of one trading unit at that price. Both should accept int or double prices, return a double, and give Nil when the stock or the price is nil. `toRealPrice` must keep its present results.

The conversion behind `toRealPrice` takes its stock from `extra.CurrentStock`, and the comment above that line says outright that it converts with the context's current stock and not with a target. That suits a script that only looks at the stock it is running on. It leaves no way to name another stock, even when the script already holds a Stock value for it.

The gap is easy to fall into, because the result looks sensible. If the current stock exists, the price goes through that stock's `Profile.ToRealPriceD`, whichever stock the price really came from. If there is no current stock, the input comes back unchanged as a double. In neither case does the script learn that the stock it had in mind played no part.

The Stock type already has functions that read from the target, such as `unit` and `taisyaku`, registered with `t` as the target type. A per-stock conversion belongs beside them. What the conversion needs is also at hand: the profile is reached through `s.Stock.Profile`, and the trading unit through `s.Stock.VolumeUnit`, which `unit` returns today.

I add two functions on the Stock target. `realPrice` converts a price with the profile of the stock it is called on. `unitAmount` multiplies that converted price by the stock's volume unit, which gives the smallest sum a purchase at that price involves. The second matters for the same reason as the first: comparing stocks by price alone says little when their trading units differ.

A script could write `unitAmount` itself as a product of `realPrice` and `unit`, so it is partly a convenience. I still think it earns its place, because the tempting mistake is to multiply the unconverted price by the unit, and the sum is then off by whatever factor the profile applies. Having the conversion and the unit come from one target rules out mixing two stocks.

The obvious alternative is to register `toRealPrice` a second time with a Stock target. I prefer a separate name. How the function library resolves one name that exists both with a null target and with a type target would have to be checked first, and a surprise there would touch scripts that work today. With `realPrice` the existing calls cannot become ambiguous, and a reader can tell from the name which stock is used.

Another option is to make `toRealPrice` itself accept a stock as an extra argument. That would hide the stock among the arguments while every other per-stock question is asked of the target. It would also blur the rule that the function falls back to the raw price when there is no current stock, a rule I want to leave exactly as it is.

Both new functions get an int and a double registration, in line with the comment that describes the two `toRealPrice` overloads as sharing one implementation. The present body widens an int argument through an `is BInt` test and otherwise casts to `BDouble`. Three functions now need that step, so I move it to `ReadPrice`, and put the profile call in `RealPriceOf`. `ToRealPrice` then uses both helpers, which keeps one conversion path in place of three similar ones.

Here are example values. Suppose stock A has a profile that turns 15005 into 1500.5 and a volume unit of 100, while the current stock B has a profile that leaves prices as they are. Today the only conversion a script can ask for is `toRealPrice(15005)`, which gives 15005.0 because B decides. With the new functions, calling `realPrice(15005)` on A gives 1500.5, and `unitAmount(15005)` on A gives 150050.0.

For `toRealPrice` nothing moves. With no current stock, 1500 still gives 1500.0: the condition on `s` and `s.Stock` fails and the value from `ReadPrice` is stored. With a current stock that holds one, the argument is widened in the same way and passed to the same `ToRealPriceD`. The nil test on the argument still stands ahead of all this, so `ReadPrice` is reached only with a real value there.

Nil handling needs a decision, since the two families differ. `toRealPrice` treats a missing current stock as a reason to return the input. For `realPrice` that would be wrong: the caller has named a stock, and returning the raw number would pass off an unconverted price as a converted one. So both new functions return Nil when the target holds no stock, and also when the price is nil. They test this before any helper runs, which is why the helpers can state it as a precondition.

The results are plain doubles and I do not round them. `unitAmount` is the double from the profile times the unit, so a price with a fractional part can carry the usual floating-point error into the product. Rounding here would be a guess about how a script wants to show or compare the amount, and it would make `unitAmount` differ from `realPrice` multiplied by `unit`.

The effect on the rest of the program should be small. Other code uses `StockType.instance` as a return type and registers it as a type, and that field is untouched. The new names become part of what scripts can call on a Stock, so it still has to be checked that no list of function names or help text elsewhere expects to be complete. The opening comment of the file also needs a sentence, because it sets out which price functions use a target and which do not.

A test should pin down that the target decides: with a current stock and a different target whose profiles convert differently, `realPrice` must follow the target and `toRealPrice` the current stock. It should run the int and double forms with the same price and expect equal results, and check `unitAmount` against the converted price times the unit. Nil stock and nil price should each give Nil from both functions, and `toRealPrice(1500)` without a current stock should still give 1500.0.

@@ -1,8 +1,10 @@
 /*
  * Defines the singleton script type Stock and registers its functions, each of which reads from
  * the StockRef target and returns Nil when it holds no stock. One StockProperties object, created
- * with the type in the static constructor, answers all market checks. Two price functions, yobine
- * and toRealPrice, take no Stock target and work on a price argument instead.
+ * with the type in the static constructor, answers all market checks. realPrice and unitAmount
+ * convert a price argument with the profile of the target stock. Two other price functions, yobine
+ * and toRealPrice, take no Stock target and work on a price argument instead; toRealPrice converts
+ * with the current stock of the context.
  */
 using System;
 using Velnonex.Data;
@@ -41,6 +43,12 @@
             lib.DefineInternalFunction("market", t, BT.Bool, new BT[] { BT.String }, GetMarket);
             lib.DefineInternalFunction("unit", t, BT.Int, FunctionLibrary.noArg, GetVolumeUnit);
             lib.DefineInternalFunction("taisyaku", t, BT.Bool, FunctionLibrary.noArg, GetTaisyaku);
+            // Price conversions for the target stock, whichever stock is current. Each has int and
+            // double overloads that share one implementation.
+            lib.DefineInternalFunction("realPrice", t, BT.Double, new BT[] { BT.Int }, GetRealPrice);
+            lib.DefineInternalFunction("realPrice", t, BT.Double, new BT[] { BT.Double }, GetRealPrice);
+            lib.DefineInternalFunction("unitAmount", t, BT.Double, new BT[] { BT.Int }, GetUnitAmount);
+            lib.DefineInternalFunction("unitAmount", t, BT.Double, new BT[] { BT.Double }, GetUnitAmount);
             // Registered with a null target type, unlike the functions above; toRealPrice has int
             // and double overloads that share one implementation.
             lib.DefineInternalFunction("yobine", null, BT.Int, new BT[] { BT.Int }, GetYobine);
@@ -53,6 +61,28 @@
             return target == instance;
         }
 
+        /// <summary>
+        /// Reads an int or double price argument, widening an int to double. The argument must not
+        /// be nil.
+        /// </summary>
+        static double ReadPrice(BV price)
+        {
+            if (price is BInt)
+            {
+                return ((BInt)price).Value;
+            }
+            return ((BDouble)price).Value;
+        }
+
+        /// <summary>
+        /// Converts a price argument with the profile of the given stock. The reference must hold
+        /// a stock and the price must not be nil.
+        /// </summary>
+        static double RealPriceOf(StockRef s, BV price)
+        {
+            return s.Stock.Profile.ToRealPriceD(ReadPrice(price));
+        }
+
         static ExecResult GetCode(BV target, EvalContext extra, BV[] args, BV result)
         {
             StockRef s = (StockRef)target;
@@ -104,6 +134,23 @@
         }
 
         /// <summary>
+        /// Real price of the argument multiplied by the stock's volume unit, without rounding. Nil
+        /// when either the stock or the price is nil.
+        /// </summary>
+        static ExecResult GetUnitAmount(BV target, EvalContext extra, BV[] args, BV result)
+        {
+            StockRef s = (StockRef)target;
+            BV price = args[0];
+            if (s.IsNil || price.IsNil)
+            {
+                return ExecResult.Nil;
+            }
+
+            ((BDouble)result).Value = RealPriceOf(s, price) * s.Stock.VolumeUnit;
+            return ExecResult.OK;
+        }
+
+        /// <summary>
         /// True when the stock's flags include the Taisyaku bit.
         /// </summary>
         static ExecResult GetTaisyaku(BV target, EvalContext extra, BV[] args, BV result)
@@ -115,6 +162,23 @@
             }
 
             ((BBoolean)result).Value = (s.Stock.StockFlags & Data.StockFlags.Taisyaku) != 0;
+            return ExecResult.OK;
+        }
+
+        /// <summary>
+        /// Converts the price with the target stock's own profile. Nil when either the stock or the
+        /// price is nil; unlike toRealPrice, it never returns an unconverted price.
+        /// </summary>
+        static ExecResult GetRealPrice(BV target, EvalContext extra, BV[] args, BV result)
+        {
+            StockRef s = (StockRef)target;
+            BV price = args[0];
+            if (s.IsNil || price.IsNil)
+            {
+                return ExecResult.Nil;
+            }
+
+            ((BDouble)result).Value = RealPriceOf(s, price);
             return ExecResult.OK;
         }
 
@@ -137,7 +201,8 @@
         {
             // Converts with the context's current stock, not a target. With no current stock, or
             // one that holds none, the input comes back unchanged as a double. Example:
-            // toRealPrice(1500) with no current stock gives 1500.0.
+            // toRealPrice(1500) with no current stock gives 1500.0. To convert for a particular
+            // stock, scripts call realPrice on it.
             StockRef s = extra.CurrentStock;
             double val;
             BV arg = args[0];
@@ -145,20 +210,14 @@
             {
                 return ExecResult.Nil;
             }
-            // An int argument is widened to double, so both overloads go through the same
-            // conversion.
-            if (arg is BInt)
-            {
-                val = ((BInt)arg).Value;
+
+            if (s != null && s.Stock != null)
+            {
+                val = RealPriceOf(s, arg);
             }
             else
             {
-                val = ((BDouble)arg).Value;
-            }
-
-            if (s != null && s.Stock != null)
-            {
-                val = s.Stock.Profile.ToRealPriceD(val);
+                val = ReadPrice(arg);
             }
             ((BDouble)result).Value = val;
             return ExecResult.OK;
